OnlineFrameworkSystem is harder to follow than its job warrants. Registering a callback or sending the COPPA details passes through a private method that only forwards to the native export. The COPPA result takes a further detour before it reaches the task, and the same cast to get the native pointer is repeated in every call. The delegates kept alive for native are also replaced on each registration, so an earlier one can lose its only managed reference. Please simplify this so each public method reads as one native call and registered delegates stay alive. Public signatures and results must stay the same.

The class is a thin layer over native exports, yet several of its operations take two or three steps where one would do. RegisterSetCoppaInfo builds a delegate and hands it to RegisterSetCoppaInfoCB, which stores it in a static field and then calls the export. RegisterGetConfigFromServerFunc does the same through a private overload with the same name. SetCoppaInfoAsync goes through a private SetCoppaInfo that does nothing except add the native pointer. To see what reaches native, I have to read two methods each time.

The static fields are the part where the indirection does more than cost reading time. They exist to keep the delegates reachable while native holds function pointers made from them. But each registration creates a new delegate and overwrites the field. If two systems register, or one registers twice, the field keeps only the latest delegate. The earlier one has no managed reference left here, even though native may still hold its function pointer. I don't know whether the program ever has two such systems at once, but the comment above the fields promises a guarantee that the code gives only to the last registration.

Both trampolines are static and capture nothing, so there is no reason for more than one delegate of each kind. I make the two fields readonly and initialise them with the delegates. Every registration then passes the same object, which stays referenced by a field that is never reassigned. The long generated-looking field names can go too, since the fields are private and short names say what they hold. I considered keeping the assignment and guarding it with a null check, but that is more code and leaves the field mutable for no benefit.

With the assignment gone, the private registration helpers have nothing left to do but forward, and the private SetCoppaInfo never did more than that. I call the exports directly from the public methods and drop all three helpers. They have no access modifier, so they are private, and no other class can call them in the ordinary way. The public RegisterGetConfigFromServerFunc still takes an IntPtr, which matters because the online system manager passes it the pointer of a GCHandle.

The COPPA result has a similar detour. SetCoppaInfoAsync creates a TaskCompletionSource, wraps it in a lambda of type Action over PrivacyErrorCodes and String, and puts a handle on the lambda. SetCoppaInfoCB resolves the handle, casts to that Action type and invokes it, and the lambda ignores the response and sets the result. The lambda only carries the completion source across the boundary, so I allocate the handle on the completion source itself and let the trampoline call SetResult. The alternative is to keep the Action so that other kinds of callback can share the trampoline, but its handles come from SetCoppaInfoAsync, which always builds the same lambda.

Take a call with age 30, GENDER.UNSPECIFIED and country "US", where native answers with OPERATION_SUCCESS and a response of "ok". Today the trampoline invokes the lambda with both values, the lambda drops "ok" and the task completes with OPERATION_SUCCESS. Afterwards the trampoline receives the same two values, sets OPERATION_SUCCESS on the completion source and leaves "ok" unused. The task yields the same code either way, including for a failure such as INVALID_COUNTRY_CODE. The manager that awaits a PrivacyErrorCodes value and compares it with OPERATION_SUCCESS gets what it gets now.

The order inside the trampoline stays as it is: the result is set first and the handle is freed second. Continuations that run synchronously still run before the free, and an exception from setting the result still leaves the handle unfreed, as it does today. Each pointer must still be delivered exactly once, because a second delivery would use a freed handle. I keep that remark next to the code and say beside it that the response stops there, since the parameter is now visibly unused. The handle remains a normal strong one, so the completion source survives while native holds only the raw pointer.

The remaining repetition is the cast to INativeReference before reading Self, which appears in every forwarding call. A small private property, NativeSelf, holds it in one place. It reads Self on each access instead of storing the pointer in a field, because Self is what the present calls read and a copy could go stale if the base ever changes it. GetCustomerCareLink, ComputeAndGetCustomerLinkSize and SetHestiaConfig keep their signatures and pass the same arguments.

The comments have to follow. The opening description says the trampoline invokes the handle, which is no longer what happens, so it should speak of a completion source that is completed before its handle is freed. The remark on the strong handle should name the completion source and not a lambda, and the note on the static fields should say that the delegates are created once.

A test needs a stand-in native library that records its arguments. It should pin down that a COPPA call completes its task with the reported code only after the callback fires, and that two outstanding calls each complete their own task when answered in reverse order. A second case should register from two systems, force a collection and then call the function pointer the first one received. That last case is the one the present fields do not protect.

@@ -4,8 +4,9 @@
  * code through two callback paths. For config, the caller's Func<string> travels as a GCHandle
  * pointer, and the static GetConfigFromServerFunc trampoline resolves it whenever native asks. For
  * the COPPA setting, RegisterSetCoppaInfo installs the static SetCoppaInfoCB once. Each
- * SetCoppaInfoAsync call then sends its own handle, and the trampoline invokes it and frees it. A
- * task from SetCoppaInfoAsync completes only after native calls the registered trampoline.
+ * SetCoppaInfoAsync call then sends a handle to its own completion source, which the trampoline
+ * completes before freeing the handle. A task from SetCoppaInfoAsync completes only after native
+ * calls the registered trampoline.
  */
 using reactor;
 using System;
@@ -18,22 +19,23 @@
 public class OnlineFrameworkSystem: OnlineSystem
 {
     /// <summary>
-    /// These static fields hold the delegates handed to native code, so the garbage collector
-    /// cannot collect them while native still holds function pointers made from them.
+    /// These static fields hold the delegates handed to native code. They are created once and
+    /// shared by every registration, so the garbage collector cannot collect them while native
+    /// still holds function pointers made from them.
     /// </summary>
-    private static FUNC_GetConfigFromServer s_RegisterGetConfigFromServerFuncFUNC_GetConfigFromServer_System_IntPtr_OnlineFrameworkSystem_FUNC_GetConfigFromServer;
-    private static CB_SetCoppaInfo s_RegisterSetCoppaInfoCBCB_SetCoppaInfo_OnlineFrameworkSystem_CB_SetCoppaInfo;
+    private static readonly FUNC_GetConfigFromServer s_getConfigFromServerFunc = new FUNC_GetConfigFromServer(GetConfigFromServerFunc);
+    private static readonly CB_SetCoppaInfo s_setCoppaInfoCB = new CB_SetCoppaInfo(SetCoppaInfoCB);
     /// <summary>
     /// del is expected to be a GCHandle pointer to a Func&lt;string&gt;; native stores it and
     /// passes it back to GetConfigFromServerFunc on each request.
     /// </summary>
     public void RegisterGetConfigFromServerFunc(IntPtr del)
     {
-        RegisterGetConfigFromServerFunc(new FUNC_GetConfigFromServer(lannelia.OnlineFrameworkSystem.GetConfigFromServerFunc), del);
+        OnlineFrameworkSystem_RegisterGetConfigFromServerFunc(NativeSelf, s_getConfigFromServerFunc, del);
     }
     public void RegisterSetCoppaInfo()
     {
-        RegisterSetCoppaInfoCB(new CB_SetCoppaInfo(lannelia.OnlineFrameworkSystem.SetCoppaInfoCB));
+        OnlineFrameworkSystem_RegisterSetCoppaInfoCB(NativeSelf, s_setCoppaInfoCB);
     }
     /// <summary>
     /// Only the error code reaches the task; the response string given to the callback is dropped.
@@ -41,10 +43,10 @@
     public Task<OnlineFrameworkSystem.PrivacyErrorCodes> SetCoppaInfoAsync(uint age, GENDER gender, string country)
     {
         TaskCompletionSource<PrivacyErrorCodes> completion = new TaskCompletionSource<PrivacyErrorCodes>();
-        // A normal (strong) handle keeps the completion lambda alive while native holds only the
-        // raw pointer; SetCoppaInfoCB frees it after invoking.
-        GCHandle handle = GCHandle.Alloc((Action<PrivacyErrorCodes, String>)((errorCode, response) => {completion.SetResult(errorCode);}));
-        SetCoppaInfo(age, gender, country, GCHandle.ToIntPtr(handle));
+        // A normal (strong) handle keeps the completion source alive while native holds only the
+        // raw pointer; SetCoppaInfoCB frees it after setting the result.
+        GCHandle handle = GCHandle.Alloc(completion);
+        OnlineFrameworkSystem_SetCoppaInfo(NativeSelf, age, gender, country, GCHandle.ToIntPtr(handle));
         return completion.Task;
     }
     /// <summary>
@@ -61,10 +63,10 @@
     [MonoPInvokeCallback(typeof(CB_SetCoppaInfo))]
     private static void SetCoppaInfoCB(PrivacyErrorCodes errorCode, String response, IntPtr del)
     {
-        // The handle is freed right after the invocation, so each pointer from SetCoppaInfoAsync
-        // must be delivered exactly once.
+        // The handle is freed right after the result is set, so each pointer from SetCoppaInfoAsync
+        // must be delivered exactly once. The task carries only errorCode; response stops here.
         GCHandle handle = GCHandle.FromIntPtr(del);
-        (handle.Target as Action<PrivacyErrorCodes, String>)(errorCode, response);
+        (handle.Target as TaskCompletionSource<PrivacyErrorCodes>).SetResult(errorCode);
         handle.Free();
     }
     public OnlineFrameworkSystem(IntPtr _self)
@@ -77,32 +79,26 @@
     /// </summary>
     public void GetCustomerCareLink([MarshalAs(UnmanagedType.U1)] bool userIsBanned, [MarshalAs(UnmanagedType.LPStr)] StringBuilder result, uint size)
     {
-        OnlineFrameworkSystem_GetCustomerCareLink(((INativeReference)this).Self, userIsBanned, result, size);
+        OnlineFrameworkSystem_GetCustomerCareLink(NativeSelf, userIsBanned, result, size);
     }
 
     public int ComputeAndGetCustomerLinkSize()
     {
-        return OnlineFrameworkSystem_ComputeAndGetCustomerLinkSize(((INativeReference)this).Self);
+        return OnlineFrameworkSystem_ComputeAndGetCustomerLinkSize(NativeSelf);
     }
 
     public void SetHestiaConfig(string config)
     {
-        OnlineFrameworkSystem_SetHestiaConfig(((INativeReference)this).Self, config);
+        OnlineFrameworkSystem_SetHestiaConfig(NativeSelf, config);
     }
 
-    void SetCoppaInfo(uint age, GENDER gender, string country, IntPtr del)
+    /// <summary>
+    /// The native object pointer that every export takes as its first argument. It is read from
+    /// Self on each access and never stored here.
+    /// </summary>
+    private IntPtr NativeSelf
     {
-        OnlineFrameworkSystem_SetCoppaInfo(((INativeReference)this).Self, age, gender, country, del);
-    }
-    void RegisterGetConfigFromServerFunc(FUNC_GetConfigFromServer func, IntPtr del)
-    {
-        s_RegisterGetConfigFromServerFuncFUNC_GetConfigFromServer_System_IntPtr_OnlineFrameworkSystem_FUNC_GetConfigFromServer = func;
-        OnlineFrameworkSystem_RegisterGetConfigFromServerFunc(((INativeReference)this).Self, func, del);
-    }
-    void RegisterSetCoppaInfoCB(CB_SetCoppaInfo cb)
-    {
-        s_RegisterSetCoppaInfoCBCB_SetCoppaInfo_OnlineFrameworkSystem_CB_SetCoppaInfo = cb;
-        OnlineFrameworkSystem_RegisterSetCoppaInfoCB(((INativeReference)this).Self, cb);
+        get { return ((INativeReference)this).Self; }
     }
     public delegate void CB_OF_Status(int status);
     public delegate void CB_SetCoppaInfo(PrivacyErrorCodes errorCode, String response, IntPtr del);
